The nanoohm value type can be scaled and divided, but it gives no help with the thing resistances are most often put through: being connected together. Dividing a number by a resistance leaves the type for a general value, so callers must drop to raw numbers for parallel paths and handle shorts and open connections themselves.

We want to combine two or any number of resistances in parallel, total any number in series, and find what must sit beside a resistance to reach a target. Open connections need a named value. Impossible parallel inputs must be refused. Existing results stay unchanged.

The type already does the unit arithmetic a resistance needs, but it stops short of how resistances behave in a circuit. The closest thing to a parallel calculation is the operator that divides a plain number by a nanoohm value. It wraps the number as dimensionless, divides, and hands back a general DimValue in an inverse-resistance unit. That is right for a unit system, yet it is only the first step of a parallel formula, and the caller has already lost the nanoohm type.

Take two paths of 300 and 600 nanoohm. Today, one divided by each of them gives two inverse-resistance values of type DimValue, which then have to be summed, inverted again and brought back to this type. The practical route is to take Value out of each, do the sum on doubles and wrap the result. The answer of 200 is reachable, but the formula lives in the caller and so do its special cases.

Those special cases are the real reason to have this in one place. The textbook product over sum gives zero over zero for two shorts, and infinity over infinity for a finite path next to an open one. Both come out as NaN, although the physical answers are clear: a short wins over everything, and an open path contributes nothing. The comment on division by a plain number already says that dividing by zero gives infinity or NaN and not an exception, so an infinite value is something a caller can really hold.

I therefore give the infinite value a name, OpenCircuit, beside the existing Zero field. It is defined as positive infinity in nanoohm. It serves as the neutral element for a parallel combination, exactly as Zero does for a series total. I also extend the comment on the division operator, so a reader who meets infinity there learns that a positive one has that meaning.

For a pair I do not use product over sum, nor the sum of reciprocals. I take the smaller resistance and divide it by one plus the ratio of smaller to larger. For 300 and 600 the ratio is 0.5, so the result is 300 divided by 1.5, which is 200. The ratio never exceeds one, so there is no product of two large numbers to overflow. The result is at most the smaller input, as it should be.

Two cases need a branch before that division. If the smaller resistance is zero the answer is zero, and if the larger is infinite the answer is the smaller one unchanged. Both return the smaller value, so a single condition covers them, including two shorts and two opens. NaN goes through neither branch, because Math.Min and Math.Max both return NaN when an input is NaN, and the final division passes it on. I prefer that to an exception, since it matches the double rules the division comment describes.

The sequence form folds the same helper over the values, starting from OpenCircuit. Because combining with an open path returns the other value untouched, a sequence with one element gives back exactly that element, without the rounding that inverting twice can introduce. With 1000, 1000 and 500 the running total goes 1000, 500, 250. An empty sequence gives OpenCircuit, which is the honest answer for no path at all.

Series needs only a sum, and I add it for sequences so that a chain can be totalled as directly as a set of parallel paths. It starts from zero, so an empty chain is a plain short, and one open element makes the whole chain open through ordinary double addition. I leave negative numbers alone here: a sum is well defined for them, and a corrected measurement can fall slightly below zero.

Parallel is different. A negative resistance beside an equal positive one makes the total conductance zero, and picking the smaller of the two no longer means anything once signs differ. I refuse negative inputs there with ArgumentOutOfRangeException. I pass only the parameter name and let the platform supply its standard message, because a new text would probably belong in the project's resources and those are outside this file. Negative zero is not less than zero, so it passes and counts as a short.

The third need is the inverse question: given this resistance, what must sit beside it to reach a target? It appears when choosing extra copper for a path, or when a known path has to be taken out of a measured total. I put it next to Abs as an instance method, ParallelComplement, because the resistance that is already there is the natural subject. It divides the target by one minus the ratio of target to current value. From 300 with a target of 200 it gives about 600, up to rounding.

A parallel path can only lower a resistance, so a target above the current value has no answer, and neither does a negative one. One check covers both, and it also rules out every target when the current value itself is negative. A target equal to the current value means nothing has to be added, so the method returns OpenCircuit before it reaches a division by zero. If the current value is open, the ratio is zero and the answer is the target itself. When the target lies very close to the current value the answer grows quickly and is sensitive to rounding, which belongs to the question and not to the formula.

I considered an operator for the parallel combination and decided against it. The type mixes freely with plain numbers in its operators, and one more overload taking two nanoohm values could make some mixed expressions ambiguous for the compiler. Named methods avoid that and read better at the call site. The unit class reports this type as its ValueType, and nothing about that relationship changes, since I only add members and leave existing signatures and bodies alone.

Everything works on Value directly, because every operand is already in nanoohm once it has this type. The only new import is System.Collections.Generic, for the sequence parameters. One point still has to be checked: whether an infinite value survives being written as text and read back, since that depends on DimValue. Naming the value does not alter that behaviour, because infinity could be constructed before, but it probably makes the question come up more often.

Tests should pin 300 with 600 giving 200 in either order, a short beside anything finite or open giving zero, and an open path leaving the other value exactly unchanged. They should cover empty and single-element sequences for both parallel and series, a null sequence, and a negative input in both parallel forms. For the complement, they should check the round trip from 300 and 200 to about 600 with a small tolerance, the equal target giving OpenCircuit, an open starting value giving the target, and a target of 400 from 300 being refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Specialized dimensional value for Electric Resistance dimension in nanoohm (nΩ).
     /// </summary>
+    /// <remarks>
+    /// Connected resistances are combined with <see cref="Series"/> and the Parallel methods. A
+    /// value of positive infinity stands for a connection that does not conduct, see
+    /// <see cref="OpenCircuit"/>.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://melnotro.example/ns/Data/Dimensional")]
     [TypeConverter (typeof (ElectricResistanceNanoohmValueTypeConverter))]
@@ -179,6 +185,7 @@
         {
             // Division by zero follows double rules, giving infinity or NaN rather than an
             // exception. The cast back runs the dimension check, which always passes here.
+            // A positive infinity is the same value as OpenCircuit.
             return (ElectricResistanceNanoohmValue)new DimValue(left.Value / right, (DimUnitId)left.Unit);
         }
         /// <summary>
@@ -187,7 +194,8 @@
         public static DimValue operator /(double left, ElectricResistanceNanoohmValue right)
         {
             // The number is wrapped as dimensionless, so the result has an inverse-resistance unit
-            // and is returned as a general DimValue.
+            // and is returned as a general DimValue. To combine parallel resistances use the
+            // Parallel methods, which stay in nanoohm and handle shorts and open connections.
             return new DimValue(left, DimensionlessGeneralUnit.Instance.Id) / (DimValue)right;
         }
         /// <summary>
@@ -291,6 +299,99 @@
             return (ElectricResistanceNanoohmValue)DimValue.Parse(s, ElectricResistanceNanoohmUnit.Instance.Id, provider, preferences);
         }
         #endregion Static methods
+        #region Network methods
+        /// <summary>
+        /// Combines two resistances connected in parallel.
+        /// </summary>
+        /// <returns>
+        /// Resistance of the pair. It is never greater than the smaller of the two.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If one of the resistances is negative.
+        /// </exception>
+        public static ElectricResistanceNanoohmValue Parallel(ElectricResistanceNanoohmValue first, ElectricResistanceNanoohmValue second)
+        {
+            ThrowIfNegative(first, nameof(first));
+            ThrowIfNegative(second, nameof(second));
+            return new ElectricResistanceNanoohmValue(CombineParallel(first.Value, second.Value));
+        }
+        /// <summary>
+        /// Combines any number of resistances connected in parallel.
+        /// </summary>
+        /// <returns>
+        /// Resistance of the whole group, or <see cref="OpenCircuit"/> if there are no values.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="values"/> is NULL.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If one of the resistances is negative.
+        /// </exception>
+        public static ElectricResistanceNanoohmValue Parallel(IEnumerable<ElectricResistanceNanoohmValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            // An open connection adds nothing to a parallel group, so it is the neutral start.
+            double total = OpenCircuit.Value;
+            foreach (ElectricResistanceNanoohmValue value in values)
+            {
+                ThrowIfNegative(value, nameof(values));
+                total = CombineParallel(total, value.Value);
+            }
+            return new ElectricResistanceNanoohmValue(total);
+        }
+        /// <summary>
+        /// Totals any number of resistances connected in series.
+        /// </summary>
+        /// <returns>
+        /// Resistance of the whole chain, or <see cref="Zero"/> if there are no values.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="values"/> is NULL.
+        /// </exception>
+        public static ElectricResistanceNanoohmValue Series(IEnumerable<ElectricResistanceNanoohmValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            // Negative values are accepted, since a plain sum is well defined for them.
+            double total = 0d;
+            foreach (ElectricResistanceNanoohmValue value in values)
+            {
+                total += value.Value;
+            }
+            return new ElectricResistanceNanoohmValue(total);
+        }
+        /// <summary>
+        /// Parallel combination of two non-negative nanoohm numbers.
+        /// </summary>
+        private static double CombineParallel(double first, double second)
+        {
+            double smaller = Math.Min(first, second);
+            double larger = Math.Max(first, second);
+            // A short wins over any other path, and an open path leaves the other one unchanged.
+            // Both would give NaN in the usual product over sum formula.
+            if (smaller == 0d || double.IsPositiveInfinity(larger))
+            {
+                return smaller;
+            }
+            // The ratio is at most one, so nothing here can overflow. NaN inputs give NaN.
+            return smaller / (1d + smaller / larger);
+        }
+        /// <summary>
+        /// Refuses negative resistances, which have no meaningful parallel combination here.
+        /// </summary>
+        private static void ThrowIfNegative(ElectricResistanceNanoohmValue value, string paramName)
+        {
+            if (value.Value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+        #endregion Network methods
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ElectricResistanceNanoohmValue"/> dim value
@@ -344,6 +445,32 @@
         public ElectricResistanceNanoohmValue Abs()
         {
             return new ElectricResistanceNanoohmValue(Math.Abs(Value));
+        }
+        /// <summary>
+        /// Finds the resistance that must be connected in parallel with this one to reach the
+        /// given total.
+        /// </summary>
+        /// <param name="target">
+        /// Wanted resistance of the pair, between zero and the current value.
+        /// </param>
+        /// <returns>
+        /// Resistance to add, or <see cref="OpenCircuit"/> if the target is already met.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="target"/> is negative or greater than the current value.
+        /// </exception>
+        public ElectricResistanceNanoohmValue ParallelComplement(ElectricResistanceNanoohmValue target)
+        {
+            // A parallel path can only lower the resistance, never raise it.
+            if (target.Value < 0d || target.Value > Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target));
+            }
+            if (target.Value == Value)
+            {
+                return OpenCircuit;
+            }
+            return new ElectricResistanceNanoohmValue(target.Value / (1d - target.Value / Value));
         }
         /// <summary>
         /// Converts the value in its standard unit type.
@@ -652,6 +779,10 @@
         /// Zero value in nanoohm.
         /// </summary>
         public static readonly ElectricResistanceNanoohmValue Zero = new ElectricResistanceNanoohmValue(0d);
+        /// <summary>
+        /// Infinite resistance, the value of a connection that does not conduct.
+        /// </summary>
+        public static readonly ElectricResistanceNanoohmValue OpenCircuit = new ElectricResistanceNanoohmValue(double.PositiveInfinity);
         #endregion Static fields
     }
     #endregion ElectricResistanceNanoohmValue
